The setters of RunCode and RequireCode on the custom button each spell out the same rule: keep the cached instance when the text is equal, otherwise store the text and drop the instance. Two copies can drift apart, and a stale instance would then survive a code change. The rule should be stated once, with both properties behaving exactly as they do now.

Both setters run the same three steps. They compare the stored text with the incoming one through string.Compare and return when the result is 0. Otherwise they store the new text and set the matching instance field to null. Only the fields differ: m_runCode with m_runCodeInstance, and m_requireCode with m_requireCodeInstance. The explanation is split too, since the comment in RequireCode says it works "the same way" and sends the reader back to RunCode. Anyone who adjusts the rule has to remember both places.

I want one private static method that takes the text field by ref, the new value, and the instance field by ref. The two instance fields have unrelated types, GH_CustomButtonRunCode and GH_CustomButtonRequireFilter, so the method is generic with a class constraint, which is what allows null to be assigned. The compiler infers the type from the ref argument, so each setter becomes a single call. A method returning a bool for "changed" would also work, but each setter would still have to clear its own instance, and that is the step most easily forgotten. Bundling each text and instance into a small holder class would mean reworking the fields, which is too much for a two-property rule.

The comparison has to stay string.Compare. It is tempting to write == while I am here, but string.Compare with two strings follows the current culture, and it can treat texts as equal that differ only in ignorable characters. Switching would change which assignments get stored, and that is a separate decision from removing the duplicate. The early return also stays ahead of the assignment, so a text that compares equal still leaves the stored string untouched.

With m_runCode at "a" and "b" assigned, the present setter gets a non-zero result, stores "b" and nulls m_runCodeInstance; the shared method does the same through its ref parameters. Assigning "a" again gives 0, so both text and instance stay as they are, before and after. Null needs no special care: null against null compares as 0 and returns early, while null against an empty string is non-zero, so the empty string is stored and the instance dropped. RequireCode gives the same outcomes on its own pair of fields.

The main risk is crossing the arguments, for instance passing the run text with the requirement instance. The compiler would accept that, because the type parameter fits either field. A test should therefore set both properties, change one, and check that only that text changes and only its own instance is cleared; observing the instances probably takes reflection on the private fields. It should also cover reassigning an equal text and moving to and from null. The property names, types and getters are unaffected, so callers have nothing to adapt.

@@ -88,17 +88,7 @@
     public string RunCode
     {
       get { return m_runCode; }
-      set
-      {
-        // Assigning an equal text keeps the cached instance; any change drops it so it is built
-        // again from the new code.
-        if (string.Compare(m_runCode, value) == 0)
-          return;
-
-        m_runCode = value;
-
-        m_runCodeInstance = null;
-      }
+      set { ReplaceCode(ref m_runCode, value, ref m_runCodeInstance); }
     }
     /// <summary>
     /// Gets or sets the buttons requirement code.
@@ -106,15 +96,21 @@
     public string RequireCode
     {
       get { return m_requireCode; }
-      set
-      {
-        if (string.Compare(m_requireCode, value) == 0)
-          return;
-
-        m_requireCode = value;
-        // Any change to the requirement text invalidates the cached filter the same way.
-        m_requireCodeInstance = null;
-      }
+      set { ReplaceCode(ref m_requireCode, value, ref m_requireCodeInstance); }
+    }
+
+    /// <summary>
+    /// Stores a new code text and drops the instance that belongs to the old one.
+    /// </summary>
+    private static void ReplaceCode<T>(ref string code, string value, ref T instance) where T : class
+    {
+      // Assigning an equal text keeps the cached instance; any change drops it, so that an
+      // instance never outlives the code it belongs to.
+      if (string.Compare(code, value) == 0)
+        return;
+
+      code = value;
+      instance = null;
     }
 
     /// <summary>
